The diagnostic text for a route request is least helpful when the request fails. If no route was resolved, the report stops after the error, even when agents had already been set up for that request, so their outcome is lost. If a route was resolved but no answer was ever recorded for the consumer, the response section prints default values that look like a real answer. Show the agent outcomes whenever there are any, and say plainly when the route or the consumer response is missing. Requests with neither a route nor agents should read as they do today.

RouteRequestStatus.ToString puts the resolved route, the response to the consumer and the agent statuses behind a single test, Route != null. The comment above that test admits the consequence: with no route, the agent sections are left out even if agent statuses were added. That is the wrong way round for a diagnostic. A request that ends without a route is the one somebody will read closely, and whatever was learned while setting up agents is already held in AgentSetupStatusList; it just never reaches the text.

A null route is not exotic. A stream route request creates its status with a null route, and the locator manager records failures by passing that same status along with an exception text or a message such as "Unable to get redirection information". I can't tell from this how often agents are added before such a failure; it is probably uncommon, but AddAgentSetupStatus does not depend on Route, so the object can hold that state and the report should not hide it.

The second weakness is in the response section. ConsumerInput starts as a default ConsumerInputInfo with an empty stream URI, the Unknown transport and an endpoint of IPAddress.Any with port 0. When a route exists but nothing was recorded for the consumer, those defaults are printed under "Response to consumer" as if they had been sent. A reader has to know the defaults by heart to see that there was no response.

For the first problem I widen the outer condition to cover either a route or at least one agent status, and decide inside the route section whether to print the route or None. Dropping the condition altogether would be simpler, but it would append empty sections to every early failure, including those where neither a route nor an agent exists, and that text has no reason to change. Inside the route section the cache line belongs with the route, because "RouteFromCache: No" beside a missing route would only invite questions.

For the response I need to tell "never recorded" from "recorded". Comparing the values with the defaults is fragile: a real answer could carry an Unknown transport, and I would have to assume how equality works on the URI type. A boolean set in SetConsumerInput would miss code that assigns the public ConsumerInput property directly. Instead I keep the initial object in a private field and compare references, so both ways of replacing the input count as a response. The one case this misses is code that fills in the initial object in place; that is unlikely given that SetConsumerInput exists, but it is worth checking before merging.

Take a status with a null route, one agent status and the error "Unable to get redirection information". Today the text ends with the error section. With the new condition it goes on with "Resolved route" and None, "Response to consumer" and None, and then the agent part. Now take a status with a route and no recorded response: today the section shows Transport as Unknown and MulticastIP as 0.0.0.0:0, and afterwards it shows a single None. A route with a recorded response still prints the same four fields in the same order.

The agent dictionary is locked while its statuses are rendered, so I read its count under the same lock and keep the result in a local. Holding the lock for the whole method would be wider than needed and would cover the rendering of the request and route as well. An agent added just after the count is read can be missed when there is no route, which is acceptable for a snapshot. Three comments stop being true and need correcting: the one above the Route != null test, the summary of ToString, and the one on the ConsumerInputInfo defaults, which says they exist so that ToString has something to print.

Tests should pin down four states: no route and no agents, where nothing follows the error; no route with one agent, where None appears for the route and the agent is rendered; a route without a response, where 0.0.0.0:0 no longer appears; and a route with a response, where the text is unchanged. A fifth case, assigning ConsumerInput directly, would guard the reference comparison.

@@ -212,12 +212,15 @@
         public string ErrorDescription { get; set; }
         public ConsumerInputInfo ConsumerInput { get; set; }
 
+        // Held by ConsumerInput until a response to the consumer is recorded.
+        private readonly ConsumerInputInfo m_unsetConsumerInput = new ConsumerInputInfo();
+
         public RouteRequestStatus()
         {
             // Creates the agent map and a default consumer input, then ResetStatus sets Success
             // true, an empty error and the current local time.
             AgentSetupStatusList = new Dictionary<Group<Guid, string>, AgentSetupStatus>();
-            ConsumerInput = new ConsumerInputInfo();
+            ConsumerInput = m_unsetConsumerInput;
             ResetStatus();
         }
 
@@ -280,9 +283,9 @@
         }
 
         /// <summary>
-        /// Sections in order: timestamp, request, error when Success is false, then, only when
-        /// Route is set, the route with its cache flag, the response to the consumer and the agent
-        /// statuses split by outcome.
+        /// Sections in order: timestamp, request, error when Success is false, then, when Route is
+        /// set or an agent status was added, the route with its cache flag, the response to the
+        /// consumer and the agent statuses split by outcome. A missing route or response reads None.
         /// </summary>
         public override string ToString()
         {
@@ -299,23 +302,43 @@
                 status.AppendFormat("-----------------------------------\r\n");
                 status.AppendFormat("{0}\r\n\r\n", ErrorDescription.Tabify());
             }
-            // With no route, the consumer response and agent sections are left out even if agent
-            // statuses were added.
-            if (Route != null)
+            bool hasAgentSetupStatus;
+            lock (AgentSetupStatusList)
+            {
+                hasAgentSetupStatus = AgentSetupStatusList.Count > 0;
+            }
+
+            // Agent statuses are worth reading even when the request ended without a route, so
+            // the sections are left out only when there is neither.
+            if (Route != null || hasAgentSetupStatus)
             {
                 status.AppendFormat("-----------------------------------\r\n");
                 status.AppendFormat("Resolved route\r\n");
                 status.AppendFormat("-----------------------------------\r\n");
-                status.AppendFormat("\tRouteFromCache:      {0} (note that the route is cached on a DESCRIBE request)\r\n", FromCache ? "Yes" : "No");
-                status.AppendFormat("{0}\r\n", Route.ToString().Tabify());
+                if (Route != null)
+                {
+                    status.AppendFormat("\tRouteFromCache:      {0} (note that the route is cached on a DESCRIBE request)\r\n", FromCache ? "Yes" : "No");
+                    status.AppendFormat("{0}\r\n", Route.ToString().Tabify());
+                }
+                else
+                {
+                    status.AppendFormat("\tNone\r\n");
+                }
 
                 status.AppendFormat("-----------------------------------\r\n");
                 status.AppendFormat("Response to consumer\r\n");
                 status.AppendFormat("-----------------------------------\r\n");
-                status.AppendFormat("\tStreamUri:   {0}\r\n", ConsumerInput.FusionStreamUri);
-                status.AppendFormat("\tEndPoints:\r\n{0}\r\n", string.Join("\r\n", ConsumerInput.FusionStreamUri.AllEndPoints).Tabify(2));
-                status.AppendFormat("\tTransport:   {0}\r\n", ConsumerInput.Transport);
-                status.AppendFormat("\tMulticastIP: {0}\r\n", ConsumerInput.MulticastAddress);
+                if (ConsumerInput != m_unsetConsumerInput)
+                {
+                    status.AppendFormat("\tStreamUri:   {0}\r\n", ConsumerInput.FusionStreamUri);
+                    status.AppendFormat("\tEndPoints:\r\n{0}\r\n", string.Join("\r\n", ConsumerInput.FusionStreamUri.AllEndPoints).Tabify(2));
+                    status.AppendFormat("\tTransport:   {0}\r\n", ConsumerInput.Transport);
+                    status.AppendFormat("\tMulticastIP: {0}\r\n", ConsumerInput.MulticastAddress);
+                }
+                else
+                {
+                    status.AppendFormat("\tNone\r\n");
+                }
 
                 lock (AgentSetupStatusList)
                 {
@@ -367,8 +390,8 @@
 
             /// <summary>
             /// Defaults: FusionStreamUriBuilder.Empty, the Unknown transport and a multicast
-            /// endpoint of IPAddress.Any with port 0, so ToString has values to print when
-            /// SetConsumerInput was never called.
+            /// endpoint of IPAddress.Any with port 0. RouteRequestStatus.ToString prints None
+            /// instead of these values when SetConsumerInput was never called.
             /// </summary>
             public ConsumerInputInfo()
             {
